The profile screen's camera and album buttons only work on Android. Both are always wired to the Android bridge, even on an iPhone build. So an iOS user who taps them reaches no picker, although the native iOS camera and album functions are already declared here. In the editor or a desktop build, the same taps go down the Android path as well. On iOS, the buttons should open the native camera or album. On platforms with neither bridge, a tap should show a short message saying the action isn't supported, rather than failing quietly.

Today Awake hooks `_openCamera` straight to `Android_OpenCamera` and `_openAlbum` straight to `Android_OpenAlbum`. Both methods build an `AndroidJavaClass` for the Unity player class, fetch `currentActivity` and call a Java method, `openCamera` or `openAlbum`, with `Application.persistentDataPath + "/"`. Nothing checks the platform. Meanwhile `IOS_OpenCamera` and `IOS_OpenAlbum` are declared through `DllImport("__Internal")` but nothing calls them. The header comment names only Android users as able to pick a picture, which shows the iOS half was declared and never connected.

The gap comes from binding the buttons directly to platform-specific code. On an iPhone player there is no Java activity to reach, so the Android call probably either throws or does nothing, and the iOS functions sit unused. In the editor the same thing happens, and a developer testing the screen gets no clear sign of why the buttons do nothing.

I want one dispatcher per button, `OpenCamera` and `OpenAlbum`, that looks at `Application.platform`. On `RuntimePlatform.Android` it calls the existing Android method. On `RuntimePlatform.IPhonePlayer` it calls the matching `IOS_` extern. Otherwise it shows a toast. Awake then registers the dispatchers instead of the Android methods. `Android_OpenCamera` and `Android_OpenAlbum` stay exactly as they are, so Android behaviour does not move at all: the same Java method, the same folder argument, reached through one extra `if`.

Using `Application.platform` follows what the file already does in `Update`, where the back-key handling checks `RuntimePlatform.Android` the same way. I considered `#if UNITY_IOS` / `#if UNITY_ANDROID` blocks instead. They would keep the extern calls out of non-iOS builds entirely. But the file uses no preprocessor symbols anywhere. The externs are already declared unconditionally, and a runtime check is enough to keep them from ever being invoked where the `__Internal` entry points don't exist. I keep the style the file already has.

For the unsupported case I weighed two options. One is to set the buttons to non-interactable in Awake. The other is to leave them live and explain on tap. Disabling them gives the user no reason, and it would also make the fallback branch dead code. `Utility.MakeToast` is already used by `OnVersions` with a plain Chinese message, so a toast fits the screen's existing feedback. The texts will be "当前平台不支持打开相机" and "当前平台不支持打开相册", matching the tone of "当前版本为：".

Take an iPhone build where the user taps the camera button. Under the present lines, that runs `Android_OpenCamera`, which constructs `AndroidJavaClass("com.unity3d.player.UnityPlayer")` with no Java side behind it, and no camera appears. Under the new lines, `Application.platform` is `IPhonePlayer`, so `IOS_OpenCamera()` is called and the native picker opens. The result then comes back through whatever native code reports the chosen image. That is probably the existing `Message` method, which loads a file by name from `persistentDataPath`, but I leave that path untouched and it still has to be checked on device.

Second example: the editor on a desktop OS, tapping the album button. Today that goes to `Android_OpenAlbum` and the same Java lookup. With the change, the platform is neither Android nor IPhonePlayer, so the only effect is the toast "当前平台不支持打开相册". No Java or native call is attempted.

`IOS_GetAlbum` is declared too, but nothing here tells me what it does differently from `IOS_OpenAlbum`. I leave it alone rather than guess at a use for it. The `Android_` methods stay private, and their names are unchanged in case anything else looks them up. `Message`, `LoadImage` and `Base64StringToTexture2D` are not touched. The static texture helper is exercised from a test that decodes a 120-pixel-wide image, and the scene setup assigns `URL` on a spawned instance. Neither depends on Awake's wiring, so both keep working as they do now.

Several comments become false and need mending. The file header says Android users can pick a picture and describes the iOS entry points as merely bound. The doc comment on the `DllImport` block says the call has no entry point on other platforms, which is still true, but it should now say the calls are only made on an iPhone player. The summary on Awake speaks of "the Android buttons" and should speak of the camera and album buttons and the dispatch.

Testing this in the existing test project is awkward because `Application.platform` can't be faked. What a test or a manual check should pin down is that on a non-mobile platform, pressing either button produces only the toast and never reaches `AndroidJavaClass` or an extern. On an Android device, the Java `openCamera` and `openAlbum` methods must still receive the `persistentDataPath` folder with its trailing slash. On an iPhone build, each button must call its own native function.

@@ -1,10 +1,11 @@
 /*
  * Runs a profile screen. At start it fills the avatar Image with a picture from the server, and it
- * lets Android users pick a new one with the camera or from the album. Its buttons change scene,
- * show the app version, open web pages in full-screen UniWebView overlays, or log out. Camera and
- * album calls go to Java methods on the current Unity activity, with persistentDataPath as the
- * folder. A picked file is then loaded by name through Message and LoadImage into the same Image.
- * The iOS entry points are native functions bound through the __Internal library.
+ * lets Android and iOS users pick a new one with the camera or from the album. Its buttons change
+ * scene, show the app version, open web pages in full-screen UniWebView overlays, or log out. On
+ * Android, camera and album calls go to Java methods on the current Unity activity, with
+ * persistentDataPath as the folder. A picked file is then loaded by name through Message and
+ * LoadImage into the same Image. On iOS the same buttons call native functions bound through the
+ * __Internal library; on any other platform they only show a toast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private Image _image;
     /// <summary>
     /// __Internal resolves these against code linked into the iOS player itself, so on other
-    /// platforms the call has no entry point to reach.
+    /// platforms the call has no entry point to reach. OpenCamera and OpenAlbum therefore only
+    /// call them when running on an iPhone player.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "IOS_OpenCamera")]
     private static extern void IOS_OpenCamera();
@@ -57,12 +59,13 @@
     public string URL = "http://www.demo-site.example/Static/images/header.jpg";
 
     /// <summary>
-    /// The Android buttons are hooked in Awake, before the rest of the wiring in Start.
+    /// The camera and album buttons are hooked in Awake, before the rest of the wiring in Start.
+    /// Each one goes through a dispatcher that picks the Android or iOS bridge for the platform.
     /// </summary>
     void Awake()
     {
-        _openCamera.onClick.AddListener(Android_OpenCamera);
-        _openAlbum.onClick.AddListener(Android_OpenAlbum);
+        _openCamera.onClick.AddListener(OpenCamera);
+        _openAlbum.onClick.AddListener(OpenAlbum);
     }
 
     private void Android_OpenCamera() {
@@ -92,6 +95,42 @@
             }
         }
     }
+    // 打开相机，按平台调用安卓或iOS
+    private void OpenCamera()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Android_OpenCamera();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOS_OpenCamera();
+        }
+        else
+        {
+            // 其他平台没有可调用的相机接口
+            Utility.MakeToast("当前平台不支持打开相机");
+        }
+    }
+
+    // 打开相册，按平台调用安卓或iOS
+    private void OpenAlbum()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            Android_OpenAlbum();
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOS_OpenAlbum();
+        }
+        else
+        {
+            // 其他平台没有可调用的相册接口
+            Utility.MakeToast("当前平台不支持打开相册");
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
